The decision window's dashboard tells an operator how ready the next cut is, but nothing about how fast the show is being cut. To judge whether the pacing suits the event, they have to subtract clock times in the Decision History by hand. Please add an "Average Shot" tile, after the existing tiles, giving the mean length of recent completed shots over the same decisions the history shows. It should read as a dash until there are enough shots to average. The spoken stats line should mention the figure too, but only once there is one.

Metrics builds its tile list and finishes with Cut Readiness, which is a countdown to a possible cut. That looks forward only. None of the tiles around it, nor the spoken line from MetricsSummary, says anything about how long shots have been lasting. The raw material already exists, because every logged decision carries a Timestamp and the view model holds the _decisions delegate. The gap is purely one of presentation, so I can close it here without asking the engine for anything new.

The figure I want is the mean time between consecutive decisions. For N decisions there are N - 1 completed shots, and the sum of the gaps collapses to the latest timestamp minus the earliest, so the average is that span divided by N - 1. I take the span with Max and Min instead of the first and last entries, because then the answer does not depend on which way round the ring is ordered. The shot currently on air has no end yet, so I leave it out; including it would make the number creep up every second and drop at each cut, which is a poor thing to judge pacing by.

How many decisions to use is a choice. Averaging everything the ring holds would tie the tile to a capacity that is set elsewhere, and a separate time window would introduce a second idea of "recent" in the same window. HistoryRows is already 10, the number of rows the Decision History pane shows, so I use the same cap. The tile then describes exactly what the operator can read beside it, at most nine completed shots. The deck view model hands this class the decisions from studio.AutoSwitcherDecisions, so the figure probably survives after a session ends, just as the history would. I think that is right, since the two should agree.

One completed shot is not an average, and right after the first couple of cuts it would be presented as if it were a trend. I set the minimum at two completed shots, meaning three decisions, and name it as a constant next to HistoryRows. Below that the tile shows a dash, which matches how Music Tempo is documented to behave when there is nothing to show. The tile is always present, so the dashboard does not reflow when the number arrives, and it goes last so the existing tiles keep their positions.

Take decisions stamped 130, 118, 109 and 100. Today Metrics ends at Cut Readiness and nothing reflects those times. Afterwards the span is 30 over three shots, so the last tile is Average Shot with 10.0s. With only 130 and 118 there is one completed shot, so the tile shows the dash and not 12.0s. I keep one decimal because fast cutting makes the difference between 2.4 and 2.9 seconds worth seeing, and I format it in the current culture since it is display text.

MetricsSummary needs more care. Its sentence is a single localized key, and folding another placeholder into that key would probably orphan any translations that exist for it. I keep the key as it is and append a separately localized clause. With four decisions as above, a line reading "FPS Health 3/3 · Gap Confidence OFF · Cut Readiness 4s" gains " · Average Shot 10.0s". With too few shots the clause is omitted entirely, so the line stays word for word what it is now; hearing a dash read out helps nobody.

Three assumptions still have to be checked. Timestamp is probably in seconds, and the result is labelled that way, so a different unit would make the tile wrong. I also expect L10n.Get to fall back to the key when a string has no translation yet; if it does not, the new strings need entries in the localization tables. A logged entry is presumably always a real cut from one camera to another, since a hold recorded there would shorten the average.

Tests should pin the four-decision example, the dash at two decisions and a number at three, and the same result when the list is reversed. Another should supply more than ten decisions, with an old outlier beyond the tenth that must not move the figure. For the spoken line, one case should confirm the unchanged text with an empty list and another the appended clause.

@@ -18,6 +18,12 @@
 {
     /// <summary>Rows the Decision History pane shows.</summary>
     public const int HistoryRows = 10;
+
+    /// <summary>
+    /// Completed shots needed before the Average Shot tile shows a number;
+    /// a single shot is not a trend.
+    /// </summary>
+    public const int MinShotsForAverage = 2;
 
     /// <summary>Lines the "What PelvaLia Is Thinking" pane shows.</summary>
     public const int ThoughtRows = 4;
@@ -196,7 +202,9 @@
 
     /// <summary>
     /// The dashboard tiles. FPS Health counts green health states; Music
-    /// Tempo shows the BPM readout, or a dash when there is none.
+    /// Tempo shows the BPM readout, or a dash when there is none. Average
+    /// Shot comes last and covers the same decisions as the history pane,
+    /// with a dash until enough shots have completed.
     /// </summary>
     public IReadOnlyList<MetricTile> Metrics(IReadOnlyCollection<Guid> pool)
     {
@@ -229,6 +237,7 @@
         // With no engine, the countdown shows 0s.
         tiles.Add(new MetricTile(L10n.Get("Cut Readiness"),
             L10n.Get("%llds", engine?.CountdownSeconds ?? 0)));
+        tiles.Add(new MetricTile(L10n.Get("Average Shot"), AverageShot() ?? "—"));
         return tiles;
     }
 
@@ -243,6 +252,28 @@
         int green = pool.Count(id =>
             _health.Summaries.TryGetValue(id, out var s) && s.Level == HealthLevel.Green);
         return $"{green}/{pool.Count}";
+    }
+
+    /// <summary>
+    /// Mean length of the completed shots between the decisions the history
+    /// pane shows, or null until <see cref="MinShotsForAverage"/> shots have
+    /// completed. The shot on air has no end yet, so it is not counted.
+    /// </summary>
+    private string? AverageShot()
+    {
+        var times = _decisions()
+            .Take(HistoryRows)
+            .Select(d => d.Timestamp)
+            .ToList();
+        // Each completed shot lies between two decisions.
+        int shots = times.Count - 1;
+        if (shots < MinShotsForAverage)
+        {
+            return null;
+        }
+        // The gaps add up to the whole span; Max and Min keep that independent of the ring's order.
+        double seconds = (times.Max() - times.Min()) / shots;
+        return L10n.Get("%@s", seconds.ToString("0.0", CultureInfo.CurrentCulture));
     }
 
     /// <summary>
@@ -292,8 +323,11 @@
         // The countdown is read again from the engine rather than parsed out of the localized "Cut
         // Readiness" tile, and is formatted with the invariant culture.
         var cut = _engine()?.CountdownSeconds ?? 0;
-        return L10n.Get("FPS Health %@ · Gap Confidence %@ · Cut Readiness %@s",
+        var line = L10n.Get("FPS Health %@ · Gap Confidence %@ · Cut Readiness %@s",
             V("FPS Health"), V("Gap Confidence"), cut.ToString(CultureInfo.InvariantCulture));
+        // The average is its own clause, left out while there is no figure to read aloud.
+        var shot = AverageShot();
+        return shot is null ? line : line + " · " + L10n.Get("Average Shot %@", shot);
     }
 
     /// <summary>
